Stopping a simulated axis does not reliably halt it. A timer tick already under way or queued when Stop is called can still change the shared angle after Stop has returned, even while a successor for the same axis is running. Once Stop returns, the stopped timer must leave the angle alone, and only the current timer may move it. Stop may wait briefly for a tick in progress.

Stop switches the timer off with Change, disposes it and sets Timer to null, all under lock(this). That prevents future callbacks from being scheduled, but Timer.Dispose() does not wait for a callback the thread pool has already queued or begun. OnTimerElapsed never looks at whether its timer is still the running one: it ignores its state argument, which Start passes as null, and goes straight to GetAngle and the sensor data. So a late tick does its full work on a stopped axis. The implementation class calls Stop on an axis and also constructs and starts CSimAxis objects for an axis, so a leftover tick can probably land on the same angle that a new object is already moving.

Take an angle of 1.0 and a step of 0.0314 in the positive direction. If a tick is queued just as Stop runs, Stop returns with the angle at 1.0, and the present code then moves it to 1.0314. With the new code that tick obtains the lock, finds Timer null, which cannot match the timer that fired, and leaves 1.0 in place. If the tick gets the lock first, the angle reaches 1.0314 before Stop can proceed, and it stays there afterwards. Either result is fine, because nothing changes after Stop returns.

Checking Timer for null alone would cover a plain Stop, but not Stop followed by Start on the same object, where a stale tick would find a non-null reference and pass. I therefore compare identity. The Timer constructor that takes only a callback hands the timer itself over as state, so Start creates it that way, arms it with the same due time and period, and then stores it. A very early tick has to wait for the lock Start holds, so it cannot see the reference before it is set. The same comparison means that after a second Start without a Stop, ticks from the earlier timer no longer count. Waiting on a handle through the other Dispose overload is an alternative, but doing that inside the lock would deadlock with GetAngle, which takes the same lock.

The check and the update have to share one lock; otherwise Stop could slip in between them. The lock is re-entrant, so GetAngle still works inside it, and so does a Stop issued from the tick's own thread. The cost is that Stop and ChangeVelocity can now wait for a tick in progress, and slow ticks queue up instead of overlapping. What still has to be checked is that no caller of Stop holds a lock that GetInterface or the sensor data needs, since that could deadlock.

A test should invoke the callback with the old timer after Stop, and again after a further Start, and expect the angle to be unchanged both times. It should also confirm that a tick from the running timer still advances the angle by one step. The comment at the top needs to mention the dropped ticks, because it says that each tick does the work.

@@ -3,7 +3,8 @@
  * milliseconds, and each tick moves this axis's angle in the shared simulated sensor data by the
  * angular velocity times the period. The velocity percentage becomes an angular velocity in the
  * constructor and in ChangeVelocity. That value and the Timer reference are guarded by lock(this).
- * Each tick casts the stored context to CSimSensorImplementation and its interface to
+ * A tick runs under the same lock and is dropped when its timer is no longer the running one; any
+ * other tick casts the stored context to CSimSensorImplementation and its interface to
  * CSimSensorInterface.
  */
 using System.Threading;
@@ -60,7 +61,11 @@
             {
                 var tcb = new TimerCallback(OnTimerElapsed);
                 int periodMs = this.PeriodMs;
-                Timer = new Timer(tcb, null, periodMs, periodMs);
+                // This constructor passes the timer itself as the callback state, so a tick can
+                // tell which timer it belongs to.
+                var timer = new Timer(tcb);
+                timer.Change(periodMs, periodMs);
+                Timer = timer;
             }
         }
 
@@ -70,11 +75,30 @@
             {
                 Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 Timer.Dispose();
+                // Dispose does not wait for a tick that is already queued. Clearing the reference
+                // under the lock makes OnTimerElapsed drop such a tick.
                 Timer = null;
             }
         }
 
         private void OnTimerElapsed(object state)
+        {
+            // Holding the lock for the whole tick makes Stop wait for a tick in progress.
+            lock (this)
+            {
+                // The state is the timer that fired. It differs from Timer after a Stop, and also
+                // when another Start has replaced it.
+                if (ReferenceEquals(state, Timer))
+                {
+                    MoveAngle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the angle by one step; the caller holds lock(this).
+        /// </summary>
+        private void MoveAngle()
         {
             double angle = GetAngle();
 
